In a short frame, the cancel strip can end up drawn on top of the wind or gear readout. It steps down to avoid them, but keeping it inside the bottom of the frame pulls it straight back over what it just avoided. The player then loses the reading while lining up a shot. When its own edge has no room, the strip should use the opposite edge if that is clear. Otherwise, placement should stay exactly as it is today.

Placement today looks at one edge only. The strip starts below the gear readout when that has height, or 7 units under the top of the frame when it does not. If it overlaps the wind readout it moves to that readout's bottom plus Gap. Last comes a clamp that keeps it 7 units above the bottom of the frame. Nothing looks at the readouts again after that clamp, so in a short frame the final step can undo the avoidance. The same applies to the gear: starting at its bottom plus Gap helps little if the clamp then lifts the strip back onto it.

Take a world rect of 800 by 200 at the origin, no gear, a wind readout at x 600, y 7, 193 wide and 140 tall, and side 1. The strip starts at (625, 7), overlaps, and steps to 147 plus 26, which is 173. The clamp allows at most 200 - 52 - 7 = 141, so the result is (625, 141), and its top 6 units cover the wind readout. With the new lines that result fails the check, the left edge is tried, and the strip lands at (7, 7), which touches nothing. If the frame is 600 tall instead, the limit is 541, the strip stays at (625, 173), and both versions agree.

I considered dropping the clamp or testing the wind before and after it, but neither creates room: the strip would leave the frame or still sit on the readout. Shrinking it would make it harder to press. The other edge is the one free choice the geometry already has. The cost is that SideFor picks the edge away from the carrier's anchor, so the fallback may put the strip nearer the carrier. I accept that only when the preferred edge really covers a readout, which is why that edge always goes first.

The existing arithmetic moves unchanged into a private Column, and Place becomes the choice between two columns. Place keeps its signature, and MM2DragLaunch gets both the rect and the click band through it, so the band follows the strip across by itself. If anything else there reads CancelShotSide as the strip's actual edge, that still has to be checked.

Three details need care. A gear readout without height counts as hidden, yet a flat rect inside the strip would still satisfy Overlaps, so the check has to skip it. A side of 0 means the right edge today, so negating it would try the same edge twice; the opposite edge has to come from the same side < 0 test. And when both edges are covered, for example by a wind readout spanning the full width, the answer has to be the preferred edge, as today. The comments on SideFor also need softening, since its answer becomes a preference.

A test should pin the two frames above, the mirrored case with side -1 and a tall wind readout on the left, a short frame where the clamp lifts the strip onto the gear, and the full-width wind readout where the result stays at (625, 141). The strip can now change edges when the frame is resized or the gear appears, which follows from placement depending only on the layout and the side.

@@ -19,21 +19,41 @@
 
         public const float Gap = 26f;
 
-        /// <summary>The corner the strip sits over, and on which side of the
-        /// carrier's feet. Read on screen X so the decision is in one place
-        /// and testable without a camera.</summary>
+        /// <summary>The edge the strip would rather sit at, away from the
+        /// carrier's feet. Read on screen X so the preference is testable
+        /// without a camera; <see cref="Place"/> has the last word.</summary>
         public static int SideFor(float anchorPixelX, float screenWidth)
         {
-            // A non-finite anchor, or one at or left of the screen's middle, gives 1, which puts
-            // the strip at the frame's right edge. Only an anchor past the middle gives -1, which
-            // puts it at the left edge.
+            // A non-finite anchor, or one at or left of the screen's middle, gives 1, which asks
+            // for the frame's right edge. Only an anchor past the middle gives -1, which asks for
+            // the left edge.
             return MM2Ballistics.Finite(anchorPixelX) && anchorPixelX > screenWidth * .5f ? -1 : 1;
         }
 
-        /// <summary>Below the gear readout when it is showing, else level with
-        /// the top of the frame; it steps down below the wind readout when it
-        /// would overlap it, and never drops past the bottom of the frame.</summary>
+        /// <summary>At the edge asked for, unless the strip would cover a
+        /// readout there and the opposite edge is clear. When both edges are
+        /// covered it stays at the one asked for.</summary>
         public static Rect Place(in MM2CarrierOverlay.Layout l, int side)
+        {
+            Rect own = Column(in l, side);
+            if (Clear(in l, own)) return own;
+            // Not -side: a side of 0 means the right edge, and so does its negation.
+            Rect far = Column(in l, side < 0 ? 1 : -1);
+            return Clear(in l, far) ? far : own;
+        }
+
+        private static bool Clear(in MM2CarrierOverlay.Layout l, Rect r)
+        {
+            // A hidden gear readout has no height, but a flat rect lying inside the strip would
+            // still count as overlapping it.
+            return !r.Overlaps(l.Wind) && (l.Gear.height <= 0f || !r.Overlaps(l.Gear));
+        }
+
+        /// <summary>Where the strip goes at one edge. Below the gear readout
+        /// when it is showing, else level with the top of the frame; it steps
+        /// down below the wind readout when it would overlap it, and never
+        /// drops past the bottom of the frame.</summary>
+        private static Rect Column(in MM2CarrierOverlay.Layout l, int side)
         {
             Rect w = l.World;
             float y = l.Gear.height > 0f ? l.Gear.yMax + Gap : w.yMin + 7f;
@@ -41,8 +61,9 @@
             var r = new Rect(x, y, Width, Height);
             if (r.Overlaps(l.Wind)) r.y = l.Wind.yMax + Gap;
             // This clamp comes after the wind step so that stepping down cannot push the strip
-            // past the bottom. When the frame is shorter than Height plus 7, the Max pins the
-            // strip to the top edge instead.
+            // past the bottom. In a short frame it can lift the strip back over a readout, which
+            // is why Place checks the result. When the frame is shorter than Height plus 7, the
+            // Max pins the strip to the top edge instead.
             r.y = Mathf.Min(r.y, Mathf.Max(w.yMin, w.yMax - Height - 7f));
             return r;
         }
